The available-quantity and blocked-quantity rows spell out every cell by hand: each of the seven cells per row is created, stored in its page field and then added in a separate statement that repeats the field name. A slip in one repeat still compiles and silently drops or misplaces a column. The three row builders also repeat the same create, fill and return steps.

Please remove this repetition so each quantity cell is stated once and rows are built in one way. Column order, cell IDs, captions, page fields and rendered output must stay exactly as they are.

The two quantity rows are written as long runs of paired statements. For each cell, one statement creates it through CreateQuantityCell and assigns it to a page field, and the next one passes that field to cells.Add. With seven cells per row and two rows, that makes fourteen pairs, or twenty-eight statements that differ only in a name. Each name appears three times per pair if I count the field, the ID string and the argument to Add; plainly put, the field is written twice and the ID once.

The cost is less the length than what it can hide. The field named in the Add call has to match the field assigned one line earlier, and nothing checks that. If someone copies the NSE pair to make a new column and forgets the second name, the code compiles, because every one of these fields is accepted by cells.Add. The new cell would sit in its field but never reach the row, and the columns after it would shift.

The row builders have the same weakness on a smaller scale. All three take an HtmlTableRow from CreateWithActivator, hand row.Cells to one fill method and return the row. The only thing that differs is which fill method runs. That is a fixed sequence with one variable part, so it belongs in one place that takes the variable part as an argument.

For the cells I want a small helper, AddQuantityCell, that creates the cell with CreateQuantityCell, adds it to the given collection and returns it. The caller then writes one statement per cell, assigning the result to the page field. The created cell and the added cell are the same local variable inside the helper, so they can no longer drift apart. CreateQuantityCell itself stays as the single place that decides what an empty quantity cell looks like.

I considered nesting the assignment inside the Add call, which would need no helper at all. It buries the field assignment in an argument, though, and these rows are read mainly to see which field holds which column. With the field at the start of the line, the column order can be read straight down the left edge. A loop over an array of IDs is a worse fit: the cells have to end up in separately named fields, so a loop would need either a second list of assignments or a lookup afterwards.

For the rows I want BuildRow, which takes an Action over HtmlTableCellCollection. The fill methods already have that exact shape, so each builder can pass its fill method by name. Action lives in System, which CreateWithActivator already relies on for IServiceProvider, so no new import is needed. The private builder and fill methods keep their names and signatures, because another part of the class may well call them. I do know that the designer code calls __BuildControl__control81, __BuildControltdDPCollQty and __BuildControl__control85, and none of those needs to change.

One detail of ordering does shift. Today the field is assigned first and the cell is added second; with the helper, the cell is already in the collection when the field receives it. I see no way for that to matter in these rows. The cell is a plain HtmlTableCell with an ID and one literal child, no event handler is attached to it, and nothing between the two steps reads the field. Once the fill method returns, both states are identical. The comments that describe the old sequence have to be reworded, since they would otherwise be false.

Take the NSE cell of the available row as an example. Under the present lines, CreateQuantityCell receives "tdNSEAvQty", the result goes into tdNSEAvQty, and that field is added after the caption, DP and POOL cells, so it lands at index 3. Under the new line, AddQuantityCell receives the same cells collection and the same string, adds the cell as the fourth entry, again index 3, and returns it into tdNSEAvQty. ID, position and object identity all match.

The blocked row works out the same way at its far end. The "tdTotalBlockQty" cell is the seventh quantity cell, so with the caption in front it sits at index 7 both before and after, and the row holds eight cells. The caption statements stay as they are: each row has only one caption, and it goes through its own literal field and BuildCaptionCell, so folding it into the quantity helper would mix two different kinds of cell.

The edge case for rows is an activator that yields no row. CreateWithActivator returns whatever the activator's GetService gives, cast to the row type, so a null result makes row.Cells throw a NullReferenceException today. BuildRow reads row.Cells at the same point, straight after creation and before any cell is made, so the same exception still occurs. I do not want to add a guard here, because that would alter behaviour in what is meant to be a pure clean-up.

There is one slip the new form still allows: the ID string and the field name on a line can disagree. Deriving one from the other would need nameof, and I would have to check that the project's language version supports it before relying on it. Since that mismatch is equally possible today, I leave it alone. Both names already stand on a single line, which makes a mismatch easy to spot.

A test should pin down the finished rows rather than the helpers. For the available and blocked rows it should check that there are eight cells, that the IDs after the caption run DP, POOL, NSE, BSE, MCXSX, DSE, Total, and that each page field is the very same object as the cell at its index. It should also check that each quantity cell has exactly one child holding the non-breaking space. The builders are private, so such a test probably has to go through reflection or the rendered page.

@@ -1,9 +1,9 @@
 /*
  * Builds rows of an HTML table in code: each quantity row is a bold caption cell followed by seven
- * cells that each hold a non-breaking space. Row builders take their row from CreateWithActivator
- * and fill its Cells collection through a helper, and the quantity cells are stored in page fields
- * before being added. Cells render in the order they are added, so that order fixes the column
- * order.
+ * cells that each hold a non-breaking space. Row builders go through BuildRow, which takes the row
+ * from CreateWithActivator and hands its Cells collection to a fill method. The fill methods add
+ * quantity cells with AddQuantityCell and keep each returned cell in a page field. Cells render in
+ * the order they are added, so that order fixes the column order.
  */
 using System;
 using System.Web;
@@ -68,6 +68,28 @@
         }
 
         /// <summary>
+        /// Creates a quantity cell, adds it to the collection and returns that same cell, so the
+        /// field the caller assigns refers to the cell that is rendered.
+        /// </summary>
+        private static HtmlTableCell AddQuantityCell(HtmlTableCellCollection cells, string id)
+        {
+            HtmlTableCell cell = CreateQuantityCell(id);
+            cells.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Takes a row from CreateWithActivator, lets fillCells add the cells to its Cells
+        /// collection, and returns the row.
+        /// </summary>
+        private static HtmlTableRow BuildRow(Action<HtmlTableCellCollection> fillCells)
+        {
+            HtmlTableRow row = CreateWithActivator<HtmlTableRow>();
+            fillCells(row.Cells);
+            return row;
+        }
+
+        /// <summary>
         /// Adds eight cells in this fixed sequence, which becomes the column order of the row.
         /// </summary>
         private void __BuildControl__control31(HtmlTableCellCollection cells)
@@ -88,41 +110,30 @@
         /// </summary>
         private HtmlTableRow __BuildControl__control30()
         {
-            HtmlTableRow row = CreateWithActivator<HtmlTableRow>();
-            __BuildControl__control31(row.Cells);
-            return row;
+            return BuildRow(__BuildControl__control31);
         }
 
         /// <summary>
         /// One caption cell plus seven quantity cells gives eight cells, the same count the row
-        /// helper above adds. Each quantity cell is assigned to its field before being added, so
-        /// the field and the rendered cell are the same object.
+        /// helper above adds. Each field is assigned the cell that AddQuantityCell has just added,
+        /// so the field and the rendered cell are the same object.
         /// </summary>
         private void __BuildControl__control56(HtmlTableCellCollection cells)
         {
             FTWebLiteral10 = CreateCaption("FTWebLiteral10", "Available Quantity");
             cells.Add(BuildCaptionCell(FTWebLiteral10));
-            tdDPAvQty = CreateQuantityCell("tdDPAvQty");
-            cells.Add(tdDPAvQty);
-            tdPOOLAvQty = CreateQuantityCell("tdPOOLAvQty");
-            cells.Add(tdPOOLAvQty);
-            tdNSEAvQty = CreateQuantityCell("tdNSEAvQty");
-            cells.Add(tdNSEAvQty);
-            tdBSEAvQty = CreateQuantityCell("tdBSEAvQty");
-            cells.Add(tdBSEAvQty);
-            tdMCXSXAvQty = CreateQuantityCell("tdMCXSXAvQty");
-            cells.Add(tdMCXSXAvQty);
-            tdDSEAvQty = CreateQuantityCell("tdDSEAvQty");
-            cells.Add(tdDSEAvQty);
-            tdTotalAvQty = CreateQuantityCell("tdTotalAvQty");
-            cells.Add(tdTotalAvQty);
+            tdDPAvQty = AddQuantityCell(cells, "tdDPAvQty");
+            tdPOOLAvQty = AddQuantityCell(cells, "tdPOOLAvQty");
+            tdNSEAvQty = AddQuantityCell(cells, "tdNSEAvQty");
+            tdBSEAvQty = AddQuantityCell(cells, "tdBSEAvQty");
+            tdMCXSXAvQty = AddQuantityCell(cells, "tdMCXSXAvQty");
+            tdDSEAvQty = AddQuantityCell(cells, "tdDSEAvQty");
+            tdTotalAvQty = AddQuantityCell(cells, "tdTotalAvQty");
         }
 
         private HtmlTableRow __BuildControl__control55()
         {
-            HtmlTableRow row = CreateWithActivator<HtmlTableRow>();
-            __BuildControl__control56(row.Cells);
-            return row;
+            return BuildRow(__BuildControl__control56);
         }
 
         /// <summary>
@@ -133,27 +144,18 @@
         {
             FTWebLiteral11 = CreateCaption("FTWebLiteral11", "Blocked Quantity");
             cells.Add(BuildCaptionCell(FTWebLiteral11));
-            tdDPBlockQty = CreateQuantityCell("tdDPBlockQty");
-            cells.Add(tdDPBlockQty);
-            tdPOOLBlockQty = CreateQuantityCell("tdPOOLBlockQty");
-            cells.Add(tdPOOLBlockQty);
-            tdNSEBlockQty = CreateQuantityCell("tdNSEBlockQty");
-            cells.Add(tdNSEBlockQty);
-            tdBSEBlockQty = CreateQuantityCell("tdBSEBlockQty");
-            cells.Add(tdBSEBlockQty);
-            tdMCXSXBlockQty = CreateQuantityCell("tdMCXSXBlockQty");
-            cells.Add(tdMCXSXBlockQty);
-            tdDSEBlockQty = CreateQuantityCell("tdDSEBlockQty");
-            cells.Add(tdDSEBlockQty);
-            tdTotalBlockQty = CreateQuantityCell("tdTotalBlockQty");
-            cells.Add(tdTotalBlockQty);
+            tdDPBlockQty = AddQuantityCell(cells, "tdDPBlockQty");
+            tdPOOLBlockQty = AddQuantityCell(cells, "tdPOOLBlockQty");
+            tdNSEBlockQty = AddQuantityCell(cells, "tdNSEBlockQty");
+            tdBSEBlockQty = AddQuantityCell(cells, "tdBSEBlockQty");
+            tdMCXSXBlockQty = AddQuantityCell(cells, "tdMCXSXBlockQty");
+            tdDSEBlockQty = AddQuantityCell(cells, "tdDSEBlockQty");
+            tdTotalBlockQty = AddQuantityCell(cells, "tdTotalBlockQty");
         }
 
         private HtmlTableRow __BuildControl__control67()
         {
-            HtmlTableRow row = CreateWithActivator<HtmlTableRow>();
-            __BuildControl__control68(row.Cells);
-            return row;
+            return BuildRow(__BuildControl__control68);
         }
 
         /// <summary>
